In the local voice call invite row, pressing the button starts an invite, but the row then shows a disabled "Calling..." button until its state changes. Someone who calls the wrong person cannot take it back from that row. Let the code that binds a row optionally supply a cancel action. While the user is being called, the button should then be pressable and read "Cancel". One press should run the action once and leave the button disabled, reading "Cancelling...", until the row is bound again. Rows bound without a cancel action must behave as they do today.

The call button has one job at present, which is to start an invite. Its click handler invokes `_onPress`, and the `Calling` case of the switch gives the button only the "calling" class and then sets `EUIButtonState.Disabled`. The caption for that state is the fixed text "Calling...". From the moment an invite goes out until the owner binds another state, the row offers no action at all.

That gap matters because `Calling` is the state in which a user is most likely to change their mind. The cell cannot know how to stop a call, since it only forwards presses to a delegate it was given. The cancel action therefore has to come from whoever binds the row, and the cell has to decide when a press means cancel rather than invite.

I add an optional last parameter, `onCancel`, to the `Bind` that takes a user and a state. Its default is null, so existing calls with three arguments still compile and mean the same thing. Enabling the button during `Calling` for everyone would be wrong: a press would then reach `_onPress` again and probably send a second invite. The presence of the callback is thus the opt-in, and no separate flag is needed.

The delegate goes into a new field, `_onCancel`, but only when the state is `Calling`; for any other state the field becomes null. This lets the field answer both questions the cell has, namely whether a cancel is possible now and what to run. A caller can pass the same `onCancel` on every bind without checking the state first, and an `Invite` row still sends its press to `_onPress`.

Rebinding the same user needs care. The existing comment says that in this case the `onPress` passed in is not stored, so the earlier callback stays. If `onCancel` followed that rule, the feature would fail in its main scenario: a row is bound as `Invite`, the user presses it, and the same user is bound again as `Calling`. I therefore assign `_onCancel` at the top of the method, before the same-user check, so it is refreshed on every call. The rule for `onPress` stays as it is, because changing it is a separate question.

The assignment also has to come first because later code in the method depends on it. Both `Calling` cases now choose between `EUIButtonState.Normal` and `EUIButtonState.Disabled` by testing `_onCancel`, and `TitleForState` chooses between "Cancel" and "Calling..." in the same way. If the field were set afterwards, the button would reflect the previous bind. The class names do not change, so existing styling for "calling" still applies to a row that can be cancelled.

Take a row bound with `InviteLocalUserState.Calling` and a press callback. Today the button is disabled and the caption is "Calling...". Under the new lines the same three arguments leave `_onCancel` null, so the result is again a disabled button with "Calling...". If the caller also passes a cancel callback, the button is in the `Normal` state and the caption is "Cancel". A bind with `InviteLocalUserState.Invite` and that same cancel callback clears the field, so the caption is "Invite" and a press runs `_onPress`.

The click handler must also cope with repeated presses. Cancelling probably involves a request, so the owner may not bind a new state until some time after the press. If the button stayed active in between, a second tap would run the cancel action again. The handler therefore copies the delegate to a local variable, clears `_onCancel`, disables the button and shows "Cancelling...", and only then invokes the copy. Going back to "Calling..." there would suggest that the press had no effect.

The order inside the handler is deliberate. An owner may well cancel synchronously and bind the row to `Invite` from within the callback. If the cell locked the button after the callback returned, it would overwrite that fresh state and leave an invitable user behind a disabled button. Because the locking happens first, whatever the callback binds is what remains on screen. If cancelling fails, binding the row again as `Calling` with a cancel callback brings the "Cancel" button back.

I considered letting the owner do all this through the public `UserButton` property, which would need no new parameter. That would split one button between two places, because the cell's own `Calling` case would disable it again on each bind and the handler would still point at `_onPress`. The invite voice call sheet does fill the row's properties directly and disables `UserButton` with `SetEnabled(false)`. That route is unaffected, since `_onCancel` stays null unless a bind supplies a callback.

Several comments become false and have to move with the code. The header describes what a rebind of the same user updates, and that now includes the cancel callback. The note on `_onPress` says that pressing does nothing while it is null, which no longer holds when a cancel callback is stored. The remark that `Calling` and `Joined` both disable the button also needs the new exception. `Joined` itself remains disabled in every case.

A test should pin the opt-in first: a `Calling` bind without a cancel callback gives a disabled button and "Calling...". It should then bind the same user as `Invite` and afterwards as `Calling` with a cancel callback, and check for "Cancel", one cancel invocation on press and no extra call to the press callback. A second press before the next bind should invoke nothing. The last case worth covering is a callback that binds the row to `Invite` itself, after which the caption should be "Invite" and the button should be pressable.

@@ -2,8 +2,10 @@
  * Shows one user in a recyclable list row, with a call button whose classes, enabled state and
  * label follow the user's invite state. The press handler is wired once in Bind and forwards to
  * whatever callback the latest Bind(user, state, onPress) stored, so rebinding a recycled row only
- * swaps the delegate. Rebinding the same user updates only the button. A new user also sets the
- * thumbnail, name and callback, and hides the button when the thumbnail ends up with no user;
+ * swaps the delegates. A caller can also supply a cancel callback, which keeps the button
+ * pressable while the user is being called and takes the press in that state. Rebinding the same
+ * user updates only the button and the cancel callback. A new user also sets the thumbnail, name
+ * and press callback, and hides the button when the thumbnail ends up with no user;
  * PrepareForReuse undoes that hiding.
  */
 using Highrise.Client;
@@ -32,9 +34,16 @@
         [Bind] private UICallRemainingTime _callRemainingTime;
 
         /// <summary>
-        /// Callback for the row's current user; while it is null, pressing the button does nothing.
+        /// Callback for the row's current user, used while there is no cancel callback; when both are
+        /// null, pressing the button does nothing.
         /// </summary>
         private System.Action _onPress;
+
+        /// <summary>
+        /// Callback that stops the call being placed. It is set only while the row is Calling and the
+        /// caller supplied one, and it then takes the press instead of _onPress.
+        /// </summary>
+        private System.Action _onCancel;
 
         /// <summary>The row's parts and user as the invite sheet fills them.</summary>
         public UILabel UserName => _name;
@@ -56,13 +65,38 @@
         {
             base.Bind();
 
-            // Reads _onPress at click time, so later rebinds take effect without registering the
-            // click again.
-            _call.onClick = () => { _onPress?.Invoke(); };
-        }
-
-        public void Bind(User user, InviteLocalUserState state, System.Action onPress)
-        {
+            // Reads the callbacks at click time, so later rebinds take effect without registering
+            // the click again.
+            _call.onClick = () =>
+            {
+                if (_onCancel == null)
+                {
+                    _onPress?.Invoke();
+                    return;
+                }
+
+                // One press cancels once. The button is locked before the callback runs, so a rebind
+                // made inside the callback is not overwritten afterward.
+                System.Action onCancel = _onCancel;
+                _onCancel = null;
+                _call.SetState(EUIButtonState.Disabled);
+                _callLabel.text = "Cancelling...";
+                onCancel();
+            };
+        }
+
+        /// <summary>
+        /// Shows a user and their invite state. Passing onCancel lets a press stop the call while the
+        /// state is Calling; without it the button is disabled in that state. Unlike onPress, onCancel
+        /// is taken from every call, even when the same user is already shown.
+        /// </summary>
+        public void Bind(User user, InviteLocalUserState state, System.Action onPress,
+            System.Action onCancel = null)
+        {
+            // Kept only while Calling, so in every other state a press goes to _onPress. Set first
+            // because the button state and the label below both depend on it.
+            _onCancel = state == InviteLocalUserState.Calling ? onCancel : null;
+
             // When the same user is already shown, the onPress passed in is not stored, so the
             // earlier callback stays.
             if (user == _thumbnail.SingleUser)
@@ -73,8 +107,11 @@
                         _call.RemoveFromClassList(UssButtonInvite);
                         _call.RemoveFromClassList(UssButtonJoined);
                         _call.AddToClassList(UssButtonCalling);
-                        // Calling and Joined disable the button; only Invite leaves it pressable.
-                        _call.SetState(EUIButtonState.Disabled);
+                        // Joined disables the button, and so does Calling unless it can be cancelled;
+                        // Invite always leaves it pressable.
+                        _call.SetState(_onCancel != null
+                            ? EUIButtonState.Normal
+                            : EUIButtonState.Disabled);
                         break;
                     case InviteLocalUserState.Joined:
                         _call.AddToClassList(UssButtonInvite);
@@ -116,7 +153,9 @@
                             _call.RemoveFromClassList(UssButtonInvite);
                             _call.RemoveFromClassList(UssButtonJoined);
                             _call.AddToClassList(UssButtonCalling);
-                            _call.SetState(EUIButtonState.Disabled);
+                            _call.SetState(_onCancel != null
+                                ? EUIButtonState.Normal
+                                : EUIButtonState.Disabled);
                             break;
                         case InviteLocalUserState.Joined:
                             _call.AddToClassList(UssButtonInvite);
@@ -182,7 +221,8 @@
             switch (state)
             {
                 case InviteLocalUserState.Calling:
-                    return "Calling...";
+                    // The caption names the action when a press would cancel the call.
+                    return _onCancel != null ? "Cancel" : "Calling...";
                 case InviteLocalUserState.Joined:
                     return "Joined!";
                 case InviteLocalUserState.Invite:
